The PFR/Pribevio result step gives the user a separate assessment for every risk and nothing that sums them up. To learn whether the company has a problem at all, someone has to read every risk and count by eye. The step's view model should also offer totals for the view to bind to: how many risks were assessed, how many are present, how many are absent, how many are undetermined, and one overall outcome. An undetermined risk must never be reported as a clean result. The totals must appear together with the detailed result, which itself stays unchanged.

ContextInit runs the analysis, wraps the result in a ResultPribevioPrfAdapter and, in one dispatcher callback, publishes CompanyName, Year and Adapter before it sets IsBusy to false. Those are the only things the step tells the view about a finished analysis. The adapter exposes each risk on its own, so the answer to the first question a user has, whether anything is wrong, is spread over all of them. Nothing in the published state combines them.

The need is for a small set of derived figures, not for a new analysis. Each risk already carries an assessment through its РискПроверки value, and the program already works with НетРиска, ЕстьРиск and Неизвестно as values of it. Counting those values over one result gives everything the task asks for, so I do not need anything new from the analyser.

The first choice is where the figures live. I could put them on ResultPribevioPrfAdapter, but that class presents the analysis result to the view risk by risk, and totals are something derived from the result, not part of it. I prefer a separate class, СводкаРисков, which takes the same ИРезультатАнализаРисковПроверкиПФРиФСС that the adapter takes, and a Summary property on the step's view model next to the existing ones. The design-time view model that builds its own adapter keeps compiling. If its designer preview should show totals too, it needs its own property, and that can wait.

The second choice is when to count. I build the summary right after the adapter, outside the dispatcher callback, so the counting happens on the thread that called ContextInit and only the finished object travels to the UI thread. The callback then assigns Summary beside Adapter, ahead of IsBusy. A view that waits for IsBusy to go false therefore finds both, and the two describe the same run. The comment above the callback and the class comment on IsBusy both speak only of the adapter today, so I bring them in line.

Counting early has one consequence: the risk properties of the result are read once inside ContextInit, where so far the adapter is merely constructed around the result. If one of those properties did heavy work or threw on reading, that would now surface in ContextInit. Most likely the analyser fills them before it returns, but this is worth a look in the logic layer.

Missing risks need a rule. A result may hold null where a risk was not assessed, and counting null as anything would be misleading. I leave such entries out altogether, so Всего means the number of risks that really have an assessment. It is at most eleven, because the summary reads eleven risk properties.

Undetermined risks need a rule as well. I count ЕстьРиск and НетРиска directly and define Неопределенных as whatever remains of Всего. For Неизвестно that is exactly right, and if the enum has or later gains a further value, it falls into the undetermined group instead of vanishing. The three partial counts then always add up to the total, which is a property the view can rely on.

The overall outcome is where a careless rule would do harm. Итог is ЕстьРиск as soon as one risk is present. It is НетРиска only when at least one risk was assessed and every assessed one is НетРиска. Everything else, including a result with no assessed risks at all, is Неизвестно. Reporting НетРиска merely because no ЕстьРиск was found would hide the undetermined cases, and that is what the user must not be told.

Take a result with one risk at ЕстьРиск, one at Неизвестно and the other nine at НетРиска. Under the present lines the view model publishes the name, the year and the adapter, and the single problem has to be spotted among eleven assessments. Under the new lines Summary also says Всего 11, СРиском 1, БезРиска 9, Неопределенных 1 and Итог ЕстьРиск. If that one ЕстьРиск were НетРиска instead, the figures would be 11, 0, 10 and 1, and Итог would be Неизвестно, not НетРиска.

Take a second result in which three risks are null and the remaining eight are НетРиска. The summary gives Всего 8, СРиском 0, БезРиска 8, Неопределенных 0 and Итог НетРиска. The number 8 matters here, because it tells the user that the clean outcome rests on eight assessments. With all eleven null the counts are all zero and Итог is Неизвестно.

For the life of the property I follow Adapter. Summary is null until the first analysis has been published, which a binding shows as empty. When ContextInit runs again on the same instance, the previous summary stays beside the previous adapter until the callback replaces both, so they never belong to different runs once the callback has finished. I give Summary a private setter, as IsBusy has, because only the step itself should decide what it says.

СводкаРисков derives from BaseViewModel like the other objects in this module that the view binds to, and its counts are fixed in the constructor. It raises no change notifications of its own, because a new analysis brings a new object and the notification comes from Summary. For the enum I add a using alias beside the ones already there, since spelling out the full namespace in every comparison would make the rules hard to read. The filtering and counting need System.Linq.

Existing callers see no difference in what they use now. The wizard passes the same context to ContextInit, and the tests that wait for IsBusy and then check CompanyName, Year and the adapter's risks still find those values assigned in the same callback. The view has to bind to Summary before a user sees the totals, which is a matter for the markup and does not affect this class.

Tests should pin the rules more than the plumbing. I would feed СводкаРисков a stub result and check the mixed case, the case with nulls, the all-null case and the case where a single Неизвестно prevents a clean outcome, each time confirming that the partial counts add up to Всего. One further check on the step itself, after IsBusy goes false, should assert that Summary is set and that its Итог is ЕстьРиск for the existing scenario with empty PFR documents, where the risk for insurance contribution debt is already expected to be present.

@@ -4,10 +4,12 @@
  * ContextInit hands the context's document sets to PfrPribevioRiskAnalyser and wraps the result in
  * ResultPribevioPrfAdapter. It then posts the company name, year and adapter to the UI dispatcher.
  * The adapter exposes each risk through a РискПроверкиАдапер, which copies the description strings
- * into an ObservableCollection for binding.
+ * into an ObservableCollection for binding. The totals over all risks are published together with
+ * the adapter as a СводкаРисков.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FinancialAnalysis.LogicLayer.Entities;
 using FinancialAnalysis.LogicLayer.PfrPribevioRiskAnalysis;
 using Microsoft.Practices.Prism.Events;
@@ -22,13 +24,14 @@
 using System.Windows.Threading;
 using LANBEREL.Utility.WPF;
 using ИРезультатАнализаРисковПроверкиПФРиФСС = FinancialAnalysis.LogicLayer.PfrPribevioRiskAnalysis.ИРезультатАнализаРисковПроверкиПФРиФСС;
+using РискПроверки = FinancialAnalysis.LogicLayer.Shared.Enums.РискПроверки;
 using FinancialAnalysis.LogicLayer.RiskAnalysis;
 
 namespace FinancialAnalysis.Module.Views
 {
 	/// <summary>
 	/// IsBusy is true from the start of ContextInit until the dispatched callback has published the
-	/// adapter.
+	/// adapter and the summary.
 	/// </summary>
 	public class ResultPribevioPfrAnalysisStepViewModel : WithCommandsViewModel, IWizardContextProvider<ResultPribevioPfrAnalysisStepContext>, INavigationAware, IRegionMemberLifetime
 	{
@@ -41,6 +44,7 @@
 		private ResultPribevioPrfAdapter _adapter;
 		private int _year;
 		private bool _isBusy;
+		private СводкаРисков _summary;
 
 		public ResultPribevioPfrAnalysisStepViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
 		{
@@ -84,6 +88,23 @@
 			{
 				_adapter = value;
 				RaisePropertyChanged(() => Adapter);
+			}
+		}
+
+		/// <summary>
+		/// Totals over the risks shown by Adapter. Null until the first analysis is published; a
+		/// later analysis replaces it together with Adapter.
+		/// </summary>
+		public СводкаРисков Summary
+		{
+			get
+			{
+				return _summary;
+			}
+			private set
+			{
+				_summary = value;
+				RaisePropertyChanged(() => Summary);
 			}
 		}
 
@@ -145,15 +166,17 @@
 				);
 
 			var adapter = new ResultPribevioPrfAdapter(result);
+			var summary = new СводкаРисков(result);
 
 			// The UI-bound properties are set in one dispatcher callback, so the view sees the
-			// name, year and adapter change together, and IsBusy goes false only after Adapter is
-			// set.
+			// name, year, adapter and summary change together, and IsBusy goes false only after
+			// Adapter and Summary are set.
 			UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
 				CompanyName = context.Company.CompanyFullName;
 				Year = context.Year;
 				Adapter = adapter;
+				Summary = summary;
 				IsBusy = false;
 			}));
 
@@ -361,6 +384,80 @@
 	}
 
 	/// <summary>
+	/// Totals over all risks of one analysis result. The risks are read once, in the constructor.
+	/// A null risk was not assessed and is left out of every count.
+	/// </summary>
+	public class СводкаРисков : BaseViewModel
+	{
+		public СводкаРисков(ИРезультатАнализаРисковПроверкиПФРиФСС result)
+		{
+			var levels = new ИРискПроверки[]
+				{
+					result.ПоПериодичностиПроверок,
+					result.ПоНеоднокртномуВнесениюИзменений,
+					result.ПоНесвоевременномуПредставлениюСведений,
+					result.ПоПрименениюПонижающихТарифов,
+					result.ПоНаличиюЗадолжностиСтраховыхВзносов,
+					result.ПоПолнотеПредставленияОтчетов,
+					result.ПоРасходамНаСтрахование,
+					result.ПоНачислениюВыплатРаботникам,
+					result.ПоНаличиюОшибокКамеральныхПроверок,
+					result.ПоНесоответствиюВОтчетахНачисленийПРФиФСС,
+					result.ПоУменьшениеСуммыНачисленныхВзносов
+				}
+				.Where(risk => risk != null)
+				.Select(risk => risk.РискПроверки)
+				.ToList();
+
+			Всего = levels.Count;
+			СРиском = levels.Count(level => level == РискПроверки.ЕстьРиск);
+			БезРиска = levels.Count(level => level == РискПроверки.НетРиска);
+		}
+
+		/// <summary>
+		/// Number of risks that have an assessment, whatever it says.
+		/// </summary>
+		public int Всего { get; private set; }
+
+		public int СРиском { get; private set; }
+
+		public int БезРиска { get; private set; }
+
+		/// <summary>
+		/// Everything assessed as neither present nor absent, so the three partial counts always
+		/// add up to Всего.
+		/// </summary>
+		public int Неопределенных
+		{
+			get
+			{
+				return Всего - СРиском - БезРиска;
+			}
+		}
+
+		/// <summary>
+		/// ЕстьРиск if at least one risk is present. НетРиска only if something was assessed and
+		/// every assessed risk is absent. Неизвестно in all other cases, so an undetermined risk
+		/// is never reported as a clean result.
+		/// </summary>
+		public РискПроверки Итог
+		{
+			get
+			{
+				if (СРиском > 0)
+				{
+					return РискПроверки.ЕстьРиск;
+				}
+				if (Всего > 0 && БезРиска == Всего)
+				{
+					return РискПроверки.НетРиска;
+				}
+				return РискПроверки.Неизвестно;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wraps a single risk for binding. РискПроверки passes through unchanged, and Описание is
 	/// copied into a collection the view can bind to.
 	/// </summary>
